When several death-meter changes arrive close together, the HUD slides out and back in for each one, even when the next change starts at the number already on screen. Changes that follow on like this should be counted in a single appearance. Any other change should keep its own.

The permission to reach 100 should also belong to the request that asked for it. Today a later request can grant it to, or take it from, one still waiting. The count should always finish on the limited value, even when the limit pulls it against the change's sign. Existing calls must keep working.

The header describes the flow: a request goes into a queue, and each show runs a chain of coroutines that ends by removing the front entry and starting the next. That treats every request as a complete performance. HideCompleted only looks at the next entry once the current show is over, so two closely related changes always cost two slides, even when the second begins exactly where the first stopped.

Take two requests, plus 5 from 40 and plus 3 from 45. Under the present lines the HUD slides in at 40, waits 3.5 seconds, counts to 45, holds and leaves. Then Show writes 45 again, fires SlideIn again, and GaugeUpAnimation waits another 3.5 seconds before it counts to 48. Nothing on screen has changed between the two appearances, so the player is simply kept waiting.

The natural place to decide is the end of the hold in KeepShow, just before SlideOutAnimation starts. At that moment the count has settled and the HUD is still up. If a waiting request starts at the displayed number, I can start the count again without the opening wait. In the example, 45 meets 45, the display goes through 46, 47 and 48 at 0.05 seconds a step, and after another hold the HUD slides out once.

I considered merging waiting requests into one larger change when they are added. That would hide intermediate values: a rise followed by a fall could cancel out and never be shown. It would also need a rule for requests with different limits. Playing each request in turn keeps every change visible and only removes the needless slide between them.

A request that starts somewhere else should still get its own appearance. If the HUD stands on 45 and the next request starts from 50, counting on would either jump the number or invent a count that nobody asked for. Requiring the start value to equal the displayed one is strict, but it never shows a misleading transition. A request that arrives after the hold has been checked also waits for its own appearance, as any waiting request does now.

The second problem is the limit. SetDeathMeter stores limitOver in a single field, and Show reads that field only when a show begins. The value therefore comes from the latest call, not from the request being shown. Suppose plus 2 from 98 is queued with limitOver true, and minus 1 from 100 is queued without it before anything is displayed. The first request is then clamped to 99 instead of 100.

Carrying the permission in DeathMeterValue puts it beside the numbers it applies to. In the same example the first request reaches 100, the second starts at that same 100, and it counts down to 99 within the same appearance. This matters more once requests run together, because comparing the displayed number with the next start is only trustworthy if each target was worked out under the right limit.

The third weakness is the direction of the count. GaugeUpAnimation picks its loop from the sign of fluctuations, although the target has already been clamped. With current 0, a change of minus 1 and the usual minimum of 1, the target is 1. The negative branch only runs while the target is below the current number, so the display stays on 0. The reverse happens with 100 plus 1 without the permission: the target is 99 but the positive loop never runs.

I take the direction from the target against the starting value, and loop until they are equal. The first case then steps up once to 1, the second steps down once to 99, and ordinary changes count as they do today. One loop also replaces two copies of the same body. It ends on equality and moves one unit at a time towards the target, or straight to it when _meterAnimation is false, so it cannot overshoot. After the loop _deathMeterVariable is both the target and the number on screen, which is exactly what the hold check needs.

Queue ownership has to change with this. At present the front entry stays in the list during its whole show and HideCompleted removes it. If that entry were still there when the hold ends, the check would be looking at the change just shown. I therefore take an entry out when its count is chosen to begin, and record its sum in _lastValueBackup at that moment. HideCompleted then has nothing to remove and can just ask for the next request, while _nowDispFlag still marks the HUD as busy.

The rule for repeated results stays the same: a request whose unclamped sum equals the last one shown is dropped without being displayed. It has to run before the hold check as well as before a new appearance, otherwise a repeat sitting at the front could hide a follow-on behind it. A loop that clears repeats from the front serves both places and replaces the recursive call in ShowDeathMeter. The comparison still ignores the limit, so an equal sum with a different permission is dropped as before; I leave that rule alone.

ReserveShowHud is public, so I keep its name and its two leading arguments and let the permission be optional. FieldController calls SetDeathMeter with only two arguments, which goes on meaning no permission to reach 100 and no immediate show. GameManager calls CleanUp, which needs no different use. The flag that lowers the minimum to 0 is still consulted whenever a target is worked out, including for a follow-on, so the ordinary limits apply equally to both kinds.

The animator deserves some care. GaugeUp goes false when a count ends, and I set it true again for a follow-on, the same call an opening count makes. The animator graph probably accepts that, but it should be checked in the scene. The text and the fill amount are written by the script, so the number is right either way. A zero wait still goes through WaitForSecondsRealtime, which fits the existing pattern. If the follow-on's target equals the displayed value, nothing counts and the HUD simply holds once more.

Tests should pin down the 40 to 45 to 48 run with a single SlideIn, and a second request from 50 that gets its own. They should also cover mixed limits where 98 plus 2 reaches 100 before a later request brings it to 99, the two cases where the clamp opposes the sign, and a repeated sum placed between two follow-on changes. One more case should confirm that the busy flag falls once the queue runs dry, including when only repeats are left.

@@ -2,8 +2,9 @@
  * Shows queued death-meter changes one at a time in a HUD that slides in, counts from the old
  * value to the new one, holds, then slides out. SetDeathMeter appends a request and may show it at
  * once. Otherwise Update starts the front entry once user control is unlocked, neither clock is
- * stopped and nothing is showing. Each show runs a chain of coroutines whose last step removes the
- * front entry and starts the next, while _nowDispFlag marks the chain as busy.
+ * stopped and nothing is showing. Each show runs a chain of coroutines, while _nowDispFlag marks
+ * the chain as busy. After the hold, a waiting request that starts at the value on screen is
+ * counted in the same appearance; otherwise the HUD slides out and the last step starts the next.
  */
 using TMPro;
 using Rewired;
@@ -34,6 +35,8 @@
 		{
 		    public int fluctuations;
 		    public int currentDeathMeter;
+		    /// 100まで到達できる要求かどうか（falseなら上限は99）
+		    public bool limitOver;
 		}
 
 		// 表示後キャラの動きを止めないためのアニメーション指示 タイミング
@@ -56,6 +59,7 @@
 		private List<DeathMeterValue> _deathMeterQueue = new List<DeathMeterValue>();
 
 		// PauseManagerのイベント全解除でコルーチンを強制終了する時用の変数
+		// カウントの目標値。カウントが終わった後は、画面に出ている値と一致する
 		private int _deathMeterVariable = 100;
 		/// <summary>
 		/// Holds the unclamped sum of the last shown request, and a request with the same sum is
@@ -67,7 +71,6 @@
 		/// each tick.
 		/// </summary>
 		private bool _meterAnimation = true;
-		private bool _limitOver;
 
 		/// <summary>
 		/// 各種情報クリア
@@ -95,7 +98,7 @@
 				 (!_nowDispFlag) &&
 				 (_deathMeterQueue.Count > 0))
 			{
-				ShowDeathMeter( _deathMeterQueue[0].fluctuations, _deathMeterQueue[0].currentDeathMeter);
+				ShowDeathMeter();
 			}
 		}
 
@@ -115,13 +118,10 @@
 		/// <param name="limitOver">リミットを超えている</param>
 		public void SetDeathMeter( int fluctuations, int currentDeathMeter, bool show_now = false, bool limitOver = false)
 		{
-			// This single field is read when the next HUD is shown, so it applies to whichever
-			// queued entry Show handles next, not necessarily the entry added by this call.
-			_limitOver = limitOver;
-
 			DeathMeterValue deathMeterValue;
 			deathMeterValue.fluctuations = fluctuations;
 			deathMeterValue.currentDeathMeter = currentDeathMeter;
+			deathMeterValue.limitOver = limitOver;
 			
 			_deathMeterQueue.Add( deathMeterValue);
 
@@ -138,45 +138,53 @@
 				if ( show_now) {
 					// Without show_now, the entry waits for Update, which also checks user control
 					// and both clocks.
-					ShowDeathMeter( _deathMeterQueue[0].fluctuations, _deathMeterQueue[0].currentDeathMeter);
+					ShowDeathMeter();
 				}
 			}
 		}
 
 		/// <summary>
-		/// デスメーターを表示する
-		/// </summary>
-		/// <param name="fluctuations">変動値</param>
-		/// <param name="currentDeathMeter">現在のデスメーター</param>
-		private void ShowDeathMeter( int fluctuations, int currentDeathMeter)
-		{
-			if( _lastValueBackup != ( currentDeathMeter + fluctuations) )
+		/// キューの先頭の要求から、デスメーターを表示する
+		/// </summary>
+		private void ShowDeathMeter()
+		{
+			DropRepeatedRequests();
+
+			if ( _deathMeterQueue.Count == 0) {
+				_nowDispFlag = false;
+				return;
+			}
+
+			//	コルーチンなどをはさみながら、アニメーションをさせる。
+			//	表示が終わったら、Falseに直す。
+			_nowDispFlag = true;
+
+			DeathMeterValue request = TakeFrontRequest();
+			ReserveShowHud( request.fluctuations, request.currentDeathMeter, request.limitOver);
+		}
+
+		/// <summary>
+		/// 最後に表示した要求と合計が同じ要求を、表示せずにキューの先頭から取り除く
+		/// </summary>
+		private void DropRepeatedRequests()
+		{
+			while( _deathMeterQueue.Count > 0 &&
+				   _lastValueBackup == ( _deathMeterQueue[0].currentDeathMeter + _deathMeterQueue[0].fluctuations))
 			{
-				/// キューを消して、デスメーターのオブジェクトを表示していく。
-				//	コルーチンなどをはさみながら、アニメーションをさせる。
-				//	表示が終わったら、Falseに直す。
-
-				_nowDispFlag = true;
-				_lastValueBackup = ( currentDeathMeter + fluctuations);
-
-				ReserveShowHud( fluctuations, currentDeathMeter);
-			}
-			else
-			{
-				// On a duplicate result, the entry is dropped and the next one is tried directly,
-				// so a run of equal sums is consumed in a single call.
 				_deathMeterQueue.RemoveAt( 0);
-
-				if ( _deathMeterQueue.Count == 0) {
-					_deathMeterQueue.Clear();
-					_nowDispFlag = false;
-
-				}
-				else
-				{
-					ShowDeathMeter( _deathMeterQueue[0].fluctuations, _deathMeterQueue[0].currentDeathMeter);
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// キューの先頭の要求を取り出し、最後に表示した要求として記憶する
+		/// </summary>
+		private DeathMeterValue TakeFrontRequest()
+		{
+			DeathMeterValue request = _deathMeterQueue[0];
+			_deathMeterQueue.RemoveAt( 0);
+			_lastValueBackup = ( request.currentDeathMeter + request.fluctuations);
+
+			return request;
 		}
 
 		/// <summary>
@@ -185,12 +193,35 @@
 		/// <returns>The show hud.</returns>
 		/// <param name="fluctuations">Fluctuations.</param>
 		/// <param name="currentDeathMeter">Current death meter.</param>
-		public void ReserveShowHud( int fluctuations, int currentDeathMeter)
-		{
-			Show( fluctuations, currentDeathMeter);
-		}
-
-		private void Show( int fluctuations, int currentDeathMeter)
+		/// <param name="limitOver">If set to <c>true</c> the meter may reach 100.</param>
+		public void ReserveShowHud( int fluctuations, int currentDeathMeter, bool limitOver = false)
+		{
+			Show( fluctuations, currentDeathMeter, limitOver);
+		}
+
+		private void Show( int fluctuations, int currentDeathMeter, bool limitOver)
+		{
+			_deathMeterVariable = GetTargetValue( fluctuations, currentDeathMeter, limitOver);
+
+			SetMeterDisplay( currentDeathMeter);
+			_showHud.animator.SetTrigger( "SlideIn");
+
+			StartCoroutine( GaugeUpAnimation( currentDeathMeter, WAIT_FOR_GAUGEUP));
+		}
+
+		/// <summary>
+		/// 数値とゲージの表示を更新する
+		/// </summary>
+		private void SetMeterDisplay( int deathMeter)
+		{
+			_showHud.textMeh.text = deathMeter.ToString();
+			_deathMeterImage.fillAmount = deathMeter / 100f;
+		}
+
+		/// <summary>
+		/// 上限と下限を適用した、カウントの目標値を求める
+		/// </summary>
+		private int GetTargetValue( int fluctuations, int currentDeathMeter, bool limitOver)
 		{
 			int minValue = 1;
 			int maxValue = 99;
@@ -201,75 +232,46 @@
 			{	/// フラグがONなので、Deathmeter最低数値を0に変更
 				minValue = 0;
 			}
-			if (_limitOver) {
+			if (limitOver) {
 				maxValue = 100;
 			}
 			// The target is clamped to 1..99, with 0 allowed once the flag is set and 100 when
 			// limitOver was given; for example, 98 plus 5 without limitOver gives 99.
-			_deathMeterVariable = Mathf.Clamp( currentDeathMeter + fluctuations, minValue, maxValue);
-
-			_showHud.textMeh.text = currentDeathMeter.ToString();
-            _deathMeterImage.fillAmount = currentDeathMeter / 100f;
-            _showHud.animator.SetTrigger( "SlideIn");
-
-			StartCoroutine( GaugeUpAnimation( currentDeathMeter, fluctuations));
+			return Mathf.Clamp( currentDeathMeter + fluctuations, minValue, maxValue);
 		}
 			
 		/// <summary>
 		/// デスメーターを数値を足した後の値に上下移動させるアニメーション
 		/// </summary>
 		/// <param name="currentDeathMeter">Current death meter.</param>
-		/// <param name="fluctuations">Fluctuations.</param>
-		IEnumerator GaugeUpAnimation( int currentDeathMeter, int fluctuations)
+		/// <param name="waitTime">カウントを始めるまでの待ち時間</param>
+		IEnumerator GaugeUpAnimation( int currentDeathMeter, float waitTime)
 		{
 			_showHud.animator.SetBool( "GaugeUp", true);
-            yield return new WaitForSecondsRealtime(WAIT_FOR_GAUGEUP);
+			yield return new WaitForSecondsRealtime( waitTime);
 			int deathMetter = currentDeathMeter;
 
-			// Direction comes from the sign of fluctuations, not from the clamped target, so if
-			// clamping moves the target the other way the loop does not run; for example, current
-			// 0 with fluctuation -1 gives target 1, and the display stays at 0.
-			if( fluctuations < 0)
+			// Direction comes from the clamped target, so the count ends on it even when clamping
+			// moves it against the sign of the change; for example, 0 with -1 counts up to 1.
+			int step = ( _deathMeterVariable < deathMetter) ? -1 : 1;
+
+			while( _deathMeterVariable != deathMetter)
 			{
-				while( _deathMeterVariable < deathMetter)
+				// The count moves one step every 0.05 real seconds: 40 with -3 reaches 37 in
+				// three steps, about 0.15 seconds after the opening wait.
+				yield return new WaitForSecondsRealtime( GAUGEUP_SPEED);
+
+				if( _meterAnimation == false)
 				{
-					// The count moves one step every 0.05 real seconds: 40 with -3 reaches 37 in
-					// three steps, about 0.15 seconds after the 3.5 second wait.
-					yield return new WaitForSecondsRealtime( GAUGEUP_SPEED);
-
-					if( _meterAnimation == false)
-					{
-						deathMetter = _deathMeterVariable;
-					}
-					else
-					{
-						deathMetter--;
-					}
-
-					_showHud.textMeh.text = deathMetter.ToString();
-					_deathMeterImage.fillAmount = deathMetter / 100f;
-					AkSoundEngine.PostEvent( "ZMETER_Count", CamController.Instance.Camera.gameObject);
+					deathMetter = _deathMeterVariable;
 				}
-			}
-			else
-			{
-				while( _deathMeterVariable > deathMetter)
+				else
 				{
-					yield return new WaitForSecondsRealtime( GAUGEUP_SPEED);
-
-					if( _meterAnimation == false)
-					{
-						deathMetter = _deathMeterVariable;
-					}
-					else
-					{
-						deathMetter++;
-					}
-                
-					_showHud.textMeh.text = deathMetter.ToString();
-					_deathMeterImage.fillAmount = deathMetter / 100f;
-					AkSoundEngine.PostEvent( "ZMETER_Count", CamController.Instance.Camera.gameObject);
+					deathMetter += step;
 				}
+
+				SetMeterDisplay( deathMetter);
+				AkSoundEngine.PostEvent( "ZMETER_Count", CamController.Instance.Camera.gameObject);
 			}
 
 			_showHud.animator.SetBool( "GaugeUp", false);
@@ -279,11 +281,26 @@
 
 		/// <summary>
 		/// デスメーターを倍率分数秒の間出現させた後にスライドアウトさせる
+		/// 表示中の値から始まる要求が待っていれば、スライドアウトせずに続けてカウントする
 		/// </summary>
 		IEnumerator KeepShow()
 		{
 			// Realtime waits keep these timings independent of Time.timeScale.
 			yield return new WaitForSecondsRealtime( KEEP_SHOW_TIME);
+
+			DropRepeatedRequests();
+
+			// The HUD is already up, so a follow-on count needs neither the slide nor the opening
+			// wait. A request that starts at another value gets its own appearance.
+			if ( _deathMeterQueue.Count > 0 &&
+				 _deathMeterQueue[0].currentDeathMeter == _deathMeterVariable)
+			{
+				DeathMeterValue request = TakeFrontRequest();
+				_deathMeterVariable = GetTargetValue( request.fluctuations, request.currentDeathMeter, request.limitOver);
+
+				StartCoroutine( GaugeUpAnimation( request.currentDeathMeter, 0f));
+				yield break;
+			}
 
 			StartCoroutine( SlideOutAnimation());
 		}
@@ -301,19 +318,9 @@
 		/// </summary>
 		private void HideCompleted()
 		{
-			// Removes the entry that was just shown. The front entry stays in the list for the
-			// whole show, which is why Update and the duplicate check read index 0.
-			_deathMeterQueue.RemoveAt( 0);
-
-			if ( _deathMeterQueue.Count == 0) {
-				_nowDispFlag = false;
-				_deathMeterQueue.Clear();
-
-			}
-			else
-			{
-				ShowDeathMeter( _deathMeterQueue[0].fluctuations, _deathMeterQueue[0].currentDeathMeter);
-			}
+			// The shown entries left the queue when their counts began, so only waiting requests
+			// remain. With none left, this clears _nowDispFlag.
+			ShowDeathMeter();
 		}
 
 		/// <summary>
